Pausing the match during a slow-motion moment, such as the slowed high pass in header training, loses that slow motion. When the player unpauses, the game always jumps back to normal speed, even if time was slowed or in the middle of a slow-down when the pause began. Unpausing should resume time exactly as it was before the pause: the same speed, and any ramp still in progress should carry on. When nothing was slowed, or another system has taken over the time scale meanwhile, unpausing should still return to normal speed as it does now.

All time scale changes go through one coroutine that chases `_targetTimeScale`. It moves there instantly when `_duration` is below the epsilon, and otherwise with `Mathf.MoveTowards` at `Time.unscaledDeltaTime / _duration` per frame. `Pause` calls `LerpTimeScaleTo(0)`, which overwrites both the target and the duration. `Unpause` calls `LerpTimeScaleTo(1)`. So whatever the time scale was doing before the pause is gone. The pause throws away the target, the duration and the current value, and the unpause has nowhere to get them back from, so it picks 1.

That is wrong for slow motion. The header training assist lerps to `HighPassTimeScale` over `HighPassTimeScaleChangeDuration` and later lerps back to 1.0. If the application loses focus or the pause screen opens in between, the sequence is pause, then unpause, and time comes back at 1 while the assist still expects to be slowed. Take an example where the scale has settled at 0.3. Under the present lines, `Pause` sets the target to 0 and `Unpause` sets it to 1, so the next frame runs at 1. What I want is that the next frame after unpausing runs at 0.3.

It is not enough to restore the old target. I also need the value the scale had when the pause struck and the duration that was in force. Suppose the pause arrives halfway through a ramp from 1 toward 0.3 over 0.5 seconds, with the scale at 0.65. Restoring only the target and duration would ramp from 0 up to 0.3. Restoring only the target with duration 0 would snap to 0.3. Neither is where the game was. There is a second reason to keep the starting value: `_duration` keeps its last value after a ramp ends. Restoring it together with a target from a scale of 0 would make an ordinary unpause ramp up slowly instead of being instant as it is today. So `Pause` captures three values: the current `Time.timeScale`, `_targetTimeScale` and `_duration`. `Unpause` writes the captured scale into `Time.timeScale` and then calls `LerpTimeScaleTo` with the captured target and duration. The coroutine moves from that written value on the next frame, so in the 0.65 example the ramp carries on toward 0.3 at a rate of 2 per second of real time.

The code itself suggests another way: let `Unpause` take a target. That would push the bookkeeping onto every caller, and the pause screen and the application pause listener probably have no idea whether slow motion was active. The manager already owns this state, so it should be the one to remember it.

Stale state is the main risk. Suppose something calls `LerpTimeScaleTo` while the game is paused, for example the assist ending its slow motion with a lerp to 1.0. That call takes control of the time scale today and would then be undone when `Unpause` restores 0.3. To keep today's behaviour there, any call to `LerpTimeScaleTo` drops the remembered state. `Pause` reads the values into locals first, then calls `LerpTimeScaleTo(0)`, which clears the state, and only then stores the locals. `Unpause` clears the state before it restores, so an unpause is a one-shot and a later unpause with no pause in between behaves exactly as now.

There are two more cases. First, `Pause` can be called twice before the first one takes effect. The scale is still non-zero until the coroutine's next frame, so the guard `Time.timeScale != 0` passes again, while the target is already 0. If I captured again, the remembered target would become 0 and unpausing would leave the game frozen. So when state is already held, `Pause` keeps the earlier values. Second, someone may drive the target to 0 with a plain `LerpTimeScaleTo(0, d)` and then call `Pause`. There is nothing to resume in that case, so I capture nothing and `Unpause` goes to 1 as before.

The `Unpause` condition today is `Time.timeScale != 1 || _targetTimeScale != 1`. I extend it so that held state also triggers the restore, though held state always comes with a target of 0, which the existing check already catches. Without held state, the condition, the call to `LerpTimeScaleTo(1)`, the audio and the signal are all as they are now. The networked path still only sets `GameIsPaused`. Capturing happens only inside the non-networked branch of `Pause`, and the clearing in `Unpause` happens whether or not the match is networked, so no state outlives an unpause.

Only the comments need updating. The header summary gets a sentence about resuming, and the comment in `Unpause` gains a clause about held state. The comment in the loop still holds: the value that `Unpause` writes lasts only until the coroutine moves it on the next frame, and that is the behaviour I rely on.

A test should lerp to 0.5 with no duration, run a frame, call `Pause(false)`, run a frame, call `Unpause`, run a frame, and expect `Time.timeScale` to be 0.5 where today it is 1. A second test should pause, call `LerpTimeScaleTo(1f)`, unpause, and expect 1. A third should pause twice within one frame from a slowed state and expect the slowed scale back after the unpause. The existing undo step, `Unpause` followed by `LerpTimeScaleTo(1f)`, still ends at 1.

@@ -3,6 +3,8 @@
  * records a target and a duration, and it starts the coroutine on first use. After that, the same
  * coroutine keeps running and picks up each new target. Pause and Unpause always set GameIsPaused,
  * but they change time scale, audio and the OnPause signal only when the match is not networked.
+ * Pause remembers the time scale it interrupts and Unpause returns to it, so a slow-motion effect
+ * resumes where it was. Any other call to LerpTimeScaleTo drops what Pause remembered.
  */
 using static Branevia.SuperstarSoccer.Signals.Match;
 using Branevia.Utilities;
@@ -17,6 +19,12 @@
         private static float _targetTimeScale = 1;
         private static float _duration;
 
+        // Time scale state captured by Pause so that Unpause can return to it.
+        private static bool _hasResumeState;
+        private static float _resumeFromTimeScale = 1;
+        private static float _resumeTargetTimeScale = 1;
+        private static float _resumeDuration;
+
         public static bool GameIsPaused
         {
             get;
@@ -28,7 +36,20 @@
             GameIsPaused = true;
             if (Time.timeScale != 0 && !MatchController.GameIsNetworked)
             {
+                // A second Pause before the first has taken effect keeps what the first captured.
+                // Nothing is captured when the target is already 0, as there is nothing to resume.
+                bool holdResumeState = _hasResumeState || _targetTimeScale != 0;
+                float resumeFrom = _hasResumeState ? _resumeFromTimeScale : Time.timeScale;
+                float resumeTarget = _hasResumeState ? _resumeTargetTimeScale : _targetTimeScale;
+                float resumeDuration = _hasResumeState ? _resumeDuration : _duration;
                 LerpTimeScaleTo(0);
+                if (holdResumeState)
+                {
+                    _hasResumeState = true;
+                    _resumeFromTimeScale = resumeFrom;
+                    _resumeTargetTimeScale = resumeTarget;
+                    _resumeDuration = resumeDuration;
+                }
                 if (p_pauseSounds)
                 {
                     AudioListener.pause = true;
@@ -40,11 +61,26 @@
         public static void Unpause()
         {
             GameIsPaused = false;
+            bool restore = _hasResumeState;
+            float resumeFrom = _resumeFromTimeScale;
+            float resumeTarget = _resumeTargetTimeScale;
+            float resumeDuration = _resumeDuration;
+            _hasResumeState = false;
             // Checking the target as well as the current scale catches a pause that has not yet
-            // taken effect, where timeScale is still 1 but the target is already 0.
-            if ((Time.timeScale != 1 || _targetTimeScale != 1) && !MatchController.GameIsNetworked)
+            // taken effect, where timeScale is still 1 but the target is already 0. Held resume
+            // state always means a pause happened that must be undone.
+            if ((restore || Time.timeScale != 1 || _targetTimeScale != 1) && !MatchController.GameIsNetworked)
             {
-                LerpTimeScaleTo(1);
+                if (restore)
+                {
+                    // The coroutine moves on from this value next frame, continuing any lerp in progress.
+                    Time.timeScale = resumeFrom;
+                    LerpTimeScaleTo(resumeTarget, resumeDuration);
+                }
+                else
+                {
+                    LerpTimeScaleTo(1);
+                }
                 AudioListener.pause = false;
                 OnPause.Dispatch(false);
             }
@@ -54,6 +90,8 @@
         {
             _targetTimeScale = pTargetTimeScale;
             _duration = pDuration;
+            // Whoever sets a new target takes over, so Unpause must not bring back older state.
+            _hasResumeState = false;
             if (_timeScaleLerpCR == null)
             {
                 _timeScaleLerpCR = CoroutineTools.Invoke(TimeScaleLerpCR()).Coroutine;
